In the house scene, prompts and doors get their shared labels and door objects through dynamic binding. If a script lacks one of those fields, or declares it with a type that cannot hold a GameObject, the build stops with a RuntimeBinderException. By then the prompt's box is already standing in the row and the row position has moved on. A door pair can also end up half wired. The labels are also stale or missing if a prompt is placed before they are made.

Wanted: catch these mistakes before anything is placed, with a message that names the script and every missing field.

Today `Upit<T>` does its work in one fixed order. It creates the object named after the script type and adds 4 to `red` unless `iza` is set. It positions the box, adds the collider and adds the script. Only then does it treat the script as `dynamic` and assign `Tipka` and `Tekst`. The comment above that assignment already admits the weakness: a type without those fields throws a RuntimeBinderException. The throw comes last, after the box is in the scene list, the collider exists and `red` has moved.

`Vrata` stacks more of the same. It makes the opening prompt, then the closing prompt behind it, then the animated door through `Pomicno`. After that it sets `Vrata` on both scripts and `TriggerVrata` on the closing one, all through `dynamic`. Suppose the closing type lacks `TriggerVrata`. Both boxes and the door object already exist and both `Vrata` fields are set when the binder finally fails. Suppose instead the closing type lacks `Tipka`. Then the opening box is already placed when `Upit<TZatvori>` throws. Either way the row holds a door that can open but never close.

The labels have a related gap. The doc comment on `tipka` and `tekst` says both must exist before the first `Upit` call, but nothing enforces it. Both are static, and `Kuca` resets `red` but leaves the labels alone. On a second load of the house they still hold the previous load's objects until `Oznaka` replaces them. A prompt moved above those two lines would silently take the old labels, or null on the very first load, and nobody would notice.

I want one guarantee: a prompt, or a door pair, is either built whole or not started at all. The error should name the script type and the members it lacks. The fix that suits this file is to check the script type before creating anything, and then to set the members by name with plain reflection instead of `dynamic`.

Why not give the prompt scripts a shared base or interface that declares `Tipka` and `Tekst`? That would make the check a compile-time one. But it means changing every prompt script elsewhere in the program, and this file's comment is explicit that they share no such base. The builder has to work with the scripts as they are.

Why not keep `dynamic` and catch the RuntimeBinderException? That still fires after the box exists, so it cannot restore `red` or unplace the box. It also reports only the first missing member.

The check, `Provjeri`, takes a type and a list of member names. For each name it asks `VrstaPolja` for the type of a public instance field, or of a property with a public setter. A readonly field counts as missing, because assigning it by name would not work. A member whose type is not assignable from `GameObject` also counts as missing, since every value wired here is a GameObject. A field declared as `Animation`, for example, is reported rather than failing at assignment. Fields typed as `Object` or `UnityEngine.Object` still pass, just as they would have taken the value under `dynamic`. The check collects every failing name before it throws an InvalidOperationException, so one failed build shows all the gaps at once.

`Postavi` then does the actual assignment. It looks the member up the same way and calls `SetValue`. It relies on `Provjeri` having accepted the name, so it needs no checks of its own. Inherited public fields are found, because `GetField` with `Public | Instance` searches base classes. Static fields are not found, which matches what an instance-based `dynamic` assignment would have bound to. One difference is deliberate: only public members are accepted. Unity inspector fields on these scripts are public, so this should change nothing in practice.

In `Upit`, everything happens before `Objekt` is called. First the labels must be non-null, then the type must pass `Provjeri` for `Tipka` and `Tekst`. Only after that is the box created and `red` advanced. Take `Upit<RadioZvuk>()` with `red` at 48 and suppose `RadioZvuk` had no `Tipka`. Today that call leaves an object named RadioZvuk at (52, 0, 0) with its collider and script, `red` at 52, and a RuntimeBinderException. After the change it throws "RadioZvuk cannot take a GameObject in Tipka; …" before any object exists, and `red` stays at 48.

`Vrata` checks both types up front for all the members the pair needs: the labels and `Vrata` on both types, plus `TriggerVrata` on the closing type. The label names repeat what `Upit` checks anyway, and that repetition is the point. It is what stops a bad closing type from being found only after the opening box is placed. Take `Vrata<OtvoriKuhinjskaVrata, ZatvoriKuhinjskaVrata>` as the first call, with a closing type lacking `TriggerVrata`. Today two boxes stand at x 4, the KuhinjskaVrata object exists and `red` is 4 when it throws. After the change nothing of the kitchen pair is created and `red` is still 0. The creation order of a good pair stays the same: opening prompt, closing prompt, then the door object. Script Start and Update order therefore does not shift.

For the labels, `Kuca` clears `tipka` and `tekst` next to the existing `red` reset. `Upit` refuses to run while either is null, with a message that names the prompt type. The present order makes both labels with `Oznaka` right after `Opcije` and before the monster and the first door, so a correct build passes. Only a prompt moved above the label lines now stops the build, where it used to pick up stale or null labels. The doc comment on the two fields is updated to say this.

Scope: the terrace, front and cellar scripts are wired through statically typed fields such as `KljucTerasnihVrata` and `ZakljucanaVrata`, and the compiler already checks those. The same is true of the menu panels in `GlavniIzbornik` and `Opcije`, so those stay as they are. Moving them to name-based wiring would throw away compile-time checks. `Registriraj` and the builder table are untouched, so the startup call keeps working as it does now. The only new imports are `System` for the exception and `System.Reflection` for the member lookups.

Tests should pin down several things. A full house build still places the kitchen prompt at x 4 and its closer at (4, 0, 0.25), still ends with `Sakrijse` at x 56, and still wires both door fields and `TriggerVrata`. Building the house twice gives the same positions and fresh labels. A stand-in prompt type without `Tekst` makes `Upit` throw before any object named after it exists, with `red` unchanged. A closing type lacking `TriggerVrata` leaves no box from its pair. A type lacking two members gets one message that names both.

One remaining limit is worth stating honestly. Earlier prompts in the same build are not removed when a later one fails, so the house can still be partly built. What the change guarantees is that no single prompt or door pair is left half made, and that `red` never runs ahead of the boxes actually placed.

@@ -1,4 +1,6 @@
 // The start's scenes: the four scenes of the build, made in code from the game's own scripts.
+using System;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +20,8 @@
     static float red;
     /// <summary>
     /// The shared key and action labels; Upit copies them into every prompt, so both must exist
-    /// before the first Upit call.
+    /// before the first Upit call. Kuca clears them first, so a prompt placed before the labels
+    /// are made stops the build instead of taking null or the labels of an earlier load.
     /// </summary>
     static GameObject tipka, tekst;
 
@@ -61,6 +64,9 @@
         // red is static: without this reset, loading the house again would shift the whole row
         // further along x.
         red = 0;
+        // The labels are cleared for the same reason; Upit refuses to run until Oznaka has made
+        // both of them again for this load.
+        tipka = tekst = null;
         // The player comes first, so that DistanceScript's Update runs before the prompts copy its distance.
         GameObject igrac = Objekt("Igrac");
         // The player faces +z by default and the row stands at z = 0, so every prompt lies
@@ -225,10 +231,16 @@
 
     /// <summary>
     /// A prompt script on its own box in the row, named after it and wired to the shared labels;
-    /// iza puts the box just behind the last one instead of at the next place.
+    /// iza puts the box just behind the last one instead of at the next place. A type that cannot
+    /// take the labels stops the build before its box exists.
     /// </summary>
     static T Upit<T>(bool iza = false) where T : MonoBehaviour, new()
     {
+        // Everything is checked before the box exists and before red moves, so a failing prompt
+        // leaves neither a box in the row nor a gap after it.
+        if (tipka == null || tekst == null)
+            throw new InvalidOperationException("Upit<" + typeof(T).Name + "> needs the Tipka and Tekst labels made first.");
+        Provjeri(typeof(T), "Tipka", "Tekst");
         // Named after the script type, so host commands address a prompt by class name.
         GameObject predmet = Objekt(typeof(T).Name);
         if (!iza) red += 4;
@@ -239,22 +251,31 @@
         predmet.AddComponent<BoxCollider>().size = new Vector3(1, 2, 0.25f);
         T skripta = predmet.AddComponent<T>();
         // The prompt types share no base that declares Tipka and Tekst, so the fields are set by
-        // name at run time. A type without them throws a RuntimeBinderException.
-        dynamic polja = skripta;
-        polja.Tipka = tipka;
-        polja.Tekst = tekst;
+        // name at run time, on members Provjeri has just accepted.
+        Postavi(skripta, "Tipka", tipka);
+        Postavi(skripta, "Tekst", tekst);
         return skripta;
     }
 
-    /// <summary>A door with the script that opens it and, just behind, the one that closes it again.</summary>
+    /// <summary>
+    /// A door with the script that opens it and, just behind, the one that closes it again. The
+    /// pair is built whole or not at all.
+    /// </summary>
     static void Vrata<TOtvori, TZatvori>(string ime) where TOtvori : MonoBehaviour, new() where TZatvori : MonoBehaviour, new()
     {
+        // Both types are checked for everything the pair needs before either box is placed; Upit
+        // alone would find a bad closing type only after the opening box stands in the row.
+        Provjeri(typeof(TOtvori), "Tipka", "Tekst", "Vrata");
+        Provjeri(typeof(TZatvori), "Tipka", "Tekst", "Vrata", "TriggerVrata");
         // The opening box is the nearer one, so the ray hits it while it is active. The closing
         // box is hit only when the opening object is hidden or its collider is disabled.
-        dynamic otvori = Upit<TOtvori>(), zatvori = Upit<TZatvori>(true);
-        otvori.Vrata = zatvori.Vrata = Pomicno(ime);
+        TOtvori otvori = Upit<TOtvori>();
+        TZatvori zatvori = Upit<TZatvori>(true);
+        GameObject vrata = Pomicno(ime);
+        Postavi(otvori, "Vrata", vrata);
+        Postavi(zatvori, "Vrata", vrata);
         // The closing script is given the opening script's object.
-        zatvori.TriggerVrata = otvori.gameObject;
+        Postavi(zatvori, "TriggerVrata", otvori.gameObject);
     }
 
     /// <summary>A trigger volume behind the row, out of the monster's way.</summary>
@@ -268,4 +289,43 @@
         volumen.size = new Vector3(4, 4, 4);
         return okidac.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Stops the build when the script type lacks one of the named members or cannot take a
+    /// GameObject in it. Every failing name is collected first, so one message lists them all.
+    /// </summary>
+    static void Provjeri(Type tip, params string[] polja)
+    {
+        string nedostaje = null;
+        foreach (string polje in polja)
+        {
+            Type vrsta = VrstaPolja(tip, polje);
+            if (vrsta != null && vrsta.IsAssignableFrom(typeof(GameObject))) continue;
+            nedostaje = nedostaje == null ? polje : nedostaje + ", " + polje;
+        }
+        if (nedostaje != null)
+            throw new InvalidOperationException(tip.Name + " cannot take a GameObject in " + nedostaje
+                + "; each needs a public field or property of that name that accepts one.");
+    }
+
+    /// <summary>
+    /// The type of a public instance field that can be assigned, or of a property with a public
+    /// setter; null when the type has neither under that name.
+    /// </summary>
+    static Type VrstaPolja(Type tip, string ime)
+    {
+        FieldInfo polje = tip.GetField(ime, BindingFlags.Public | BindingFlags.Instance);
+        if (polje != null) return polje.IsInitOnly ? null : polje.FieldType;
+        PropertyInfo svojstvo = tip.GetProperty(ime, BindingFlags.Public | BindingFlags.Instance);
+        return svojstvo != null && svojstvo.GetSetMethod() != null ? svojstvo.PropertyType : null;
+    }
+
+    /// <summary>Sets a member by name; Provjeri must have accepted it for the script's type.</summary>
+    static void Postavi(object skripta, string ime, GameObject vrijednost)
+    {
+        Type tip = skripta.GetType();
+        FieldInfo polje = tip.GetField(ime, BindingFlags.Public | BindingFlags.Instance);
+        if (polje != null) polje.SetValue(skripta, vrijednost);
+        else tip.GetProperty(ime, BindingFlags.Public | BindingFlags.Instance).SetValue(skripta, vrijednost);
+    }
 }
